The question dialog accepts more than one answer. Until it is actually gone, a double click or a quick press on the other button goes through: the second press replaces the choice already recorded on the question and broadcasts the close message again. Whoever reads the result can then get an answer the user did not give first, and a second close request goes out with nothing left to close. The first press should be final: it alone sets the result and asks for closing once, and both buttons should become unavailable from then on.

Each button action does two things without any condition: it assigns `_question.Result` and then calls `Messenger.NotifyColleagues("CLOSE_DIALOG_QUESTION")`. Nothing in either action asks whether the question has already been answered, so the view model relies entirely on the dialog disappearing before another press can arrive. Whether it disappears that fast depends on whoever handles the message, and that is not something this class should bet the user's answer on.

Take a user who presses the first button and then, before the dialog is gone, the second. Under the present lines `Result` becomes `DialogQuestionResult.BUTTON1`, the close message goes out, then `Result` becomes `DialogQuestionResult.BUTTON2` and the close message goes out again. Under the new lines `Result` becomes `BUTTON1`, the message goes out once, and the second press changes nothing.

A double click on the first button is milder but still wrong. Today `BUTTON1` is written twice, which is harmless, yet two close messages are broadcast. The message is a bare string with no reference to a particular question, so a late duplicate could probably reach a dialog that has opened in the meantime. With the new lines a double click gives one write and one message.

The core of the fix is that answering happens in one place. The two actions differ only in the value they store, so I fold them into a single `Answer` method that takes the `DialogQuestionResult`. It returns at once if `_answered` is set, and otherwise sets it before doing anything else. Setting it first matters, because the broadcast may run handlers that pump further input, and a press arriving in the middle of that must already be refused.

The guard alone would keep the data right, but the buttons would still look live while doing nothing. The platform already has a channel for this: a button bound to an `ICommand` disables itself when `CanExecute` returns false, and looks again when `CanExecuteChanged` fires. The present commands are `RelayCommand` objects built from a single lambda, with no condition attached. It may have an overload that accepts one, but that would have to be checked, and so would how and when it announces a change.

So I write a small private command class inside the view model instead. It holds its owner and the one answer it stands for, reports itself available while the owner is unanswered, and forwards `Execute` to `Answer`. It raises its own change event, so the buttons go dead at the moment of the answer and not at some later requery. I considered hooking into `CommandManager.RequerySuggested`, but that fires on the platform's schedule, and here I know exactly when the state changes. It needs `EventHandler` and `EventArgs`, hence the `System` import.

Both commands have to be told about the answer, including the one that was not pressed. The existing getters create each command on first read, which would force a null check for a button nobody has bound yet. Creating both in the constructor is simpler: they are tiny, the fields can be readonly, and the getters only return them. A binding that reads a property repeatedly still gets the same object each time, as it does today.

The order inside `Answer` keeps the promise the present comment makes: the result is in place before closing begins. The two notifications sit between the assignment and the broadcast, so by the time anyone reacts to `CLOSE_DIALOG_QUESTION` the answer is recorded and both buttons are unavailable. The message text is unchanged, and so are the values stored for each button.

The answered state belongs to the view model and not to the question object. `ApplicationController` builds a `GeneralQuestionViewModel` from a question, so a question asked again through a new view model starts out answerable, even if its `Result` still holds an earlier choice. I deliberately do not look at the existing `Result` to decide, because I would have to know what value means unanswered, and that is not established here. The constructor signature stays as it is, and the two public command properties keep their names and their `ICommand` type.

There is one cost. If the broadcast throws, or nothing handles it, the dialog stays up with both buttons disabled, whereas today the user could press again. I accept that: the answer has been given and recorded, and a close request that fails is a fault in the handling of the message. Reopening the buttons in that case would bring back the overwriting I am trying to remove. Threading needs no extra care, since presses and their bindings run on the UI thread.

Tests should drive the commands directly, because `Execute` can be called without consulting `CanExecute`. Executing the first command and then the second must leave `Result` at `BUTTON1` with exactly one close message, and the mirrored order must leave it at `BUTTON2`. Both commands should report true from `CanExecute` before any press and false after either one, and each should raise `CanExecuteChanged` once. A handler for the close message that reads `Result` should already find the answer there.

One more case deserves a test: a handler for the close message that executes the other command while it is running. That nested call must be ignored, which pins down that the flag is set before the broadcast and not after it. The comment at the top of the file describes what each button does, so it also has to say that only the first press counts; otherwise a reader would still expect the last one to win.

@@ -3,8 +3,10 @@
  * the button captions are copied from the question at construction, so later changes to the
  * question do not show. Each button writes its choice into the DialogQuestion object passed in and
  * then broadcasts CLOSE_DIALOG_QUESTION. Code holding that object can therefore read the answer
- * from its Result.
+ * from its Result. Only the first press counts: it disables both buttons, and any later press is
+ * ignored.
  */
+using System;
 using System.Windows.Input;
 
 using LorraZo.Common.HelperFunctions;
@@ -25,8 +27,9 @@
         private string _message;
         private string _button1Text;
         private string _button2Text;
-        private RelayCommand _button1Command;
-        private RelayCommand _button2Command;
+        private readonly AnswerCommand _button1Command;
+        private readonly AnswerCommand _button2Command;
+        private bool _answered;
 
         #endregion // Fields 
 
@@ -40,6 +43,8 @@
             _message = StringLibrary.GetDialogQuestionString(question.QuestionType);
             _button1Text = question.Button1Text;
             _button2Text = question.Button2Text;
+            _button1Command = new AnswerCommand(this, DialogQuestionResult.BUTTON1);
+            _button2Command = new AnswerCommand(this, DialogQuestionResult.BUTTON2);
         }
         #endregion // Constructor
 
@@ -52,9 +57,6 @@
         {
             get
             {
-                // Built on first read and reused for every binding.
-                if (_button1Command == null)
-                    _button1Command = new RelayCommand((param) => this.Button1Action());
                 return _button1Command;
             }
         }
@@ -63,8 +65,6 @@
         {
             get
             {
-                if (_button2Command == null)
-                    _button2Command = new RelayCommand((param) => this.Button2Action());
                 return _button2Command;
             }
         }
@@ -90,21 +90,57 @@
         #region Methods
 
         /////////////////////////////////////////////////////////////////////////////
-        private void Button1Action()
+        private void Answer(DialogQuestionResult result)
         {
+            // The flag is set before anything else, so a press that arrives while the dialog is
+            // closing is ignored.
+            if (_answered)
+                return;
+            _answered = true;
+
             // The result is stored before the close message is sent, so it is already in place
             // when closing begins.
-            _question.Result = DialogQuestionResult.BUTTON1;
-            Messenger.NotifyColleagues("CLOSE_DIALOG_QUESTION");
-        }
-
-        private void Button2Action()
-        {
-            // Mirrors Button1Action: the result is recorded first, then the same close message is
-            // broadcast.
-            _question.Result = DialogQuestionResult.BUTTON2;
+            _question.Result = result;
+            _button1Command.RaiseCanExecuteChanged();
+            _button2Command.RaiseCanExecuteChanged();
             Messenger.NotifyColleagues("CLOSE_DIALOG_QUESTION");
         }
         #endregion // Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Gives one fixed answer; available only until the question has been answered.
+        /// </summary>
+        private sealed class AnswerCommand : ICommand
+        {
+            private readonly GeneralQuestionViewModel _owner;
+            private readonly DialogQuestionResult _result;
+
+            public AnswerCommand(GeneralQuestionViewModel owner, DialogQuestionResult result)
+            {
+                _owner = owner;
+                _result = result;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner._answered;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.Answer(_result);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion // Nested types
     }
 }
